Tiles opened with Reveal stay visible forever. The permanent bit they set can never be cleared, so a revealed area (the start area, an ore patch, a well) can never fade the way ground around a demolished building does. Gameplay that wants scouted ground to be lost again has no way to undo a reveal. Please add a public inverse of Reveal that takes the same footprint and radius. The tiles it covers should then fade under the existing rules: from the visible edge inward, kept open where a building still covers them, and within the same per-frame budget.

Right now a tile stays visible while it has either a set bit in the chunk's Permanent rows or a positive Support count. That is what Supported checks. Add with supportDelta 0, which Reveal uses, ORs the bit into Permanent. Nothing ever clears it. RemoveBuilding lowers Support and queues tiles that have lost all support, and Advance fades them. Permanent tiles never reach that path, so anything shown by Reveal is final. The Permanent doc comment even says they "never fade". That is the gap: Reveal has no counterpart the way AddBuilding has RemoveBuilding.

The cleanest counterpart copies RemoveBuilding's shape. It walks Area(footprint, radius), clears the Permanent bit for each cell, and queues the cell through Queue if Supported now returns false. After that nothing new is needed. Advance already takes queued tiles, schedules a timer only when Unsupported and Boundary both hold, and on expiry rechecks both and queues the four neighbours. Concealed ground therefore fades ring by ring from the visible edge inward, at one tile per secondsPerTile, within ChecksPerFrame. Tiles that a building still supports stay visible because their Support count keeps Supported true. Tiles hidden later as the fade reaches them come back only through Reveal or AddBuilding, as before.

I could generalise Add and RemoveBuilding into one routine with a flag for permanent versus counted. But RemoveBuilding deliberately goes through Get, and its comment says it allocates chunks over unexplored ground. I would rather not change that behaviour or tangle the two paths. Concealing is different: a missing chunk has no Permanent bits and nothing visible. So the new method uses chunks.TryGetValue and skips missing chunks without allocating. I will note that next to Get's comment, which currently mentions only RemoveBuilding. The method also skips cells whose bit is already clear. Concealing ground that was never revealed then queues nothing and does not touch building-supported tiles. Those are queued by RemoveBuilding when they should be.

Permanent is a single bit per tile, not a count. If two Reveal calls overlap, for example the start radius and a resource patch, concealing one of them clears the bit for the shared tiles too. The tiles then fade unless a building holds them. Turning the bit into a counter would change what Reveal stores and would go beyond this request. So I document the behaviour in the method's summary instead of hiding it.

Revision and VisibilityChanged stay tied to real visibility changes. Concealing changes no Visible bit by itself, so it raises neither. The hide branch in Advance does that later, one tile at a time. A tile with a permanent bit is always visible, because the hide branch requires Unsupported, and that excludes permanent tiles. So a cleared bit always belongs to a visible tile, and queuing it is always meaningful. If a Reveal lands again on a concealed tile before its timer fires, Add removes the due entry. The stale timer is then skipped as it is today.

Take Reveal(new RectInt(0, 0, 1, 1), 2). Area yields every cell with dx² + dy² ≤ 4 in the range −2..2, for example (2,0) and (1,1), but not (2,1), where 5 > 4. Today nothing can make those tiles fade. With the new call using the same arguments, every bit clears and every cell is queued. On the next Advance(0.1f, 0.5f) starting from elapsed 0, edge tiles such as (2,0) and (1,1) have a hidden neighbour, so they get timers due at 0.6. The centre (0,0) has four visible neighbours, so it is dropped for now. It comes back after its neighbours hide and queue it. If a building's Support count covers (2,0), that tile stays, and the fade stops at it.

Concealing a rectangle that only borders revealed ground, say cells in a chunk that was never created, returns without allocating. ChunkCount stays the same, which a test can check. Tests should also check that a concealed area loses all its tiles after enough Advance calls, with Revision rising by one per hidden tile. They should check that a tile under AddBuilding survives a conceal, and that calling the method twice is harmless.

Besides the method itself, two comments become false and need fixing. The file header says only RemoveBuilding queues tiles for fading. The Permanent summary says revealed tiles never fade. Both should describe the new inverse, together with Get's note on allocation.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-tile visibility map in 32×32 chunks, where a tile stays open through a permanent
  * reveal bit or a count of buildings covering it. Reveal and AddBuilding show tiles at once, while
- * RemoveBuilding only lowers counts and queues tiles that lost all support. Advance then works
+ * RemoveBuilding only lowers counts and Conceal only clears reveal bits, and both queue tiles that
+ * lost all support. Advance then works
  * through that queue and a time-ordered set of fade timers. It hides unsupported tiles one ring at
  * a time, from the visible edge inward, with at most 64 checks per call.
  */
@@ -20,7 +21,7 @@
 	private sealed class Chunk {
 		/// <summary>
 		/// One uint per row, with bit x set for column x; Permanent marks tiles opened by Reveal,
-		/// which never fade.
+		/// which do not fade until Conceal clears their bit.
 		/// </summary>
 		public readonly uint[] Visible = new uint[ChunkSize], Permanent = new uint[ChunkSize];
 		/// <summary>
@@ -94,7 +95,8 @@
 			}
 	}
 	/// <summary>
-	/// Creates missing chunks, so even RemoveBuilding over unexplored ground allocates them.
+	/// Creates missing chunks, so even RemoveBuilding over unexplored ground allocates them;
+	/// Conceal skips missing chunks instead, since they hold no reveal bits.
 	/// </summary>
 	private Chunk Get(Vector2Int cell) { var key = Key(cell); if (!chunks.TryGetValue(key, out var chunk)) chunks.Add(key, chunk = new Chunk()); return chunk; }
 	/// <summary>
@@ -109,6 +111,21 @@
 			var chunk = Get(cell); var i = Index(cell); if (chunk.Support[i] > 0) chunk.Support[i]--;
 			// Only tiles that lost all support are queued; Advance checks later whether they sit
 			// on the edge.
+			if (!Supported(chunk, cell)) Queue(cell);
+		}
+	}
+	/// <summary>
+	/// Undoes Reveal over the same area: clears the permanent bit so tiles no building covers fade
+	/// from the edge inward like those left by RemoveBuilding. The bit is shared, so overlapping
+	/// reveals lose it too; cells without a chunk or without the bit are left alone.
+	/// </summary>
+	public void Conceal(RectInt footprint, int radius) {
+		foreach (var cell in Area(footprint, radius)) {
+			if (!chunks.TryGetValue(Key(cell), out var chunk)) continue;
+			var bit = 1u << (cell.x & 31); var row = cell.y & 31;
+			if ((chunk.Permanent[row] & bit) == 0) continue;
+			chunk.Permanent[row] &= ~bit;
+			// Tiles still covered by a building keep their support and are not queued.
 			if (!Supported(chunk, cell)) Queue(cell);
 		}
 	}
